Closing all views, whether through the resource release command or the Release call the workbench makes, stops with an exception at the first half-torn-down entry. This happens when an entry is null, has no owning window, or cannot be disposed, or when its key has already vanished because an earlier window closed it. By then that entry is already out of the dictionary, and every later view stays open. The system configuration command can also hand back a view that has already been disposed. Such entries should be skipped or recreated so the rest of the work still completes.

ReleaseResourceCommand has two near-identical loops, one in Run and one in Release. Each copies the keys of WorkbenchSingleton.Workbench.ViewContentDic into an array and looks up each key. It removes the entry, reads viewContent.MyOwner as an IWorkbenchWindow and calls CloseWindow(true) on it. Release also sets IsRealClose and casts the view to IDisposable to dispose it before closing the window. The loops trust every entry completely, and any entry that does not fit that shape makes them throw.

There are four ways this goes wrong. The key snapshot is taken once, before any window is closed. If closing one window also takes another view out of the dictionary, the indexer throws KeyNotFoundException for a key that was valid a moment ago. Closing a window that brings down related views is probably possible in a workbench like this one. A null value in the dictionary throws on viewContent.MyOwner. A view whose MyOwner is null, or is not an IWorkbenchWindow, leaves iw null, so iw.CloseWindow throws NullReferenceException. In Release, a view that does not implement IDisposable makes the hard cast throw InvalidCastException.

Each of these failures does more damage than the single bad entry. The Remove call runs before the failing line, so the bad entry has already left the dictionary. Every entry after it in the snapshot is never touched. The garbage collection and the count log are skipped too, and the exception goes back to the caller. The workbench calls new ReleaseResourceCommand().Release(null) as part of its own flow, so a single stray entry can break that flow and leave views open and still tracked.

Here is an example with the present lines. The dictionary holds "A", with a normal view and window, then "B", whose view has MyOwner null, then "C", with a normal view. Suppose the snapshot order is A, B, C (Dictionary order is not guaranteed, but this order is possible). A is closed. B is removed, and then iw.CloseWindow throws. C stays in the dictionary with its window open, and "当前组态工程ViewContent数量：" is never logged. With the new lines, B is removed and skipped with a debug message, C is closed, and the final log reports 0.

I want one place that decides how to close a single entry, because both loops need the same tolerance. A private static helper on ReleaseResourceCommand will take the key, the view and a dispose flag. Run passes false and Release passes true. The helper returns at once for a null view. It reads the owner window first, as the present code does. When dispose is set, it sets IsRealClose and disposes the view only if it actually implements IDisposable. It then closes the window only if one exists. Each skip is logged with LoggingService.Debug, which this file already uses, and the log names the key so the skipped entry can be found.

The order of operations in Release must stay as it is. Today the owner is read, IsRealClose is set, the view is disposed and then the window is closed. The helper follows the same sequence. A view without a window is still marked and disposed in Release, and only the CloseWindow step is skipped. The comments about fetching the owner first and setting the flag before Dispose move into the helper, so they stay true. The summary of Release currently says it disposes each view before closing its window. It needs to say that disposal only happens for views that implement IDisposable, and that missing entries and windows are skipped.

For the vanished key, each loop first checks ViewContentDic.ContainsKey(key) and continues if the key is gone. The indexer returns an IViewContent without a cast, so the dictionary is probably a generic Dictionary keyed by string, and ContainsKey exists on it. I could have caught exceptions around the whole loop body instead. That would hide real faults inside CloseWindow or Dispose as well, and it would still leave the bad entry removed from the dictionary without any clear record. Checking each condition explicitly keeps real failures visible and handles only the cases that are expected.

An alternative is to re-read the live Keys collection on every pass. The present comment explains why the keys are copied into an array: removing entries while enumerating the live collection would throw. The snapshot is right, and it only needs to allow for keys that drop out while the loop runs.

The second part concerns SysConfigCommand. Run asks GetViewByType for a window holding a FrmSysConfig and reuses ww.ViewContent if a window comes back. After Release has disposed views, or if a window's view has been torn down some other way, that reuse can hand a disposed or null view to ShowView. I will restructure the branch so the found view is taken first. Then a single check replaces it with a new FrmSysConfig when it is null or already disposed. The case with no window at all runs through the same check, because viewContent starts as null, so a fresh view is still created there exactly as before.

To tell whether a view is disposed, I will add a small internal static method on ReleaseResourceCommand that SysConfigCommand can call. It casts the view to System.Windows.Forms.Control and reports IsDisposed. The file already reaches System.Windows.Forms, and I write the full name so it cannot clash with anything in the Zenrolor namespaces. FrmSysConfig is probably a form or user control, so the check applies to it. A view that is not a Control is treated as usable, which keeps today's behaviour for it. The method sits on the release command because disposal happens there, and the class and its Release method are already public names others rely on, so adding an internal member changes nothing for them.

One thing I leave alone is the stale window itself. When the found window holds a disposed view, the command only stops reusing that view and shows a new one. It does not close the old window, because I cannot be sure what CloseWindow does for a window whose view is already gone. ShowView probably wraps the new view in its own window. The visible result is that the configuration screen opens instead of failing on a dead form.

Here is the configuration command with a disposed view. GetViewByType returns a window whose ViewContent is a FrmSysConfig with IsDisposed true. Today ShowView receives that disposed form, which will probably throw ObjectDisposedException or show nothing. With the new lines, IsViewDisposed returns true, a new FrmSysConfig is created, and ShowView receives it. When no window is found, both versions create a new view. When the found view is alive, both versions reuse it.

Callers see these differences: the release paths no longer throw for null entries, ownerless views, non-disposable views or keys that disappeared during the loop, and they close everything else and log the final count. The configuration command no longer reuses a dead view. Names, signatures and the normal-case order of work stay the same, so new ReleaseResourceCommand().Release(null) and the menu commands behave as before when every entry is sound.

Tests should fill ViewContentDic through a fake workbench. One case covers a view with a null MyOwner sitting between two normal ones, and checks that both normal windows receive CloseWindow(true) and the dictionary ends empty. Another case covers a view that does not implement IDisposable, passed to Release, and checks that IsRealClose is true and its window is still closed. A third uses a window whose CloseWindow removes another key, and checks that no KeyNotFoundException escapes. For SysConfigCommand, a test should check that a disposed FrmSysConfig is replaced, while a live one is passed to ShowView unchanged.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Repeated runs reuse the already open configuration view instead of creating a second
-        /// one, and both branches end at the same ShowView call.
+        /// one, unless that view is missing or already disposed, in which case a fresh one is
+        /// created; every path ends at the same ShowView call.
         /// </summary>
         public override void Run()
         {
@@ -41,7 +42,10 @@
                 //视图已经存在，直接提取
                 viewContent = ww.ViewContent;
             }
-            else
+
+            // A window may still be found while its view is empty or was already disposed (for
+            // example by the release command); such a view cannot be shown again, so recreate it.
+            if (viewContent == null || ReleaseResourceCommand.IsViewDisposed(viewContent))
             {
                 viewContent = new FrmSysConfig();
             }
@@ -125,12 +129,15 @@
             WorkbenchSingleton.Workbench.ViewContentDic.Keys.CopyTo(keys, 0);
             foreach (String key in keys)
             {
+                // Closing an earlier window may already have taken this entry out of the
+                // dictionary, so a key from the snapshot is not guaranteed to be there any more.
+                if (!WorkbenchSingleton.Workbench.ViewContentDic.ContainsKey(key))
+                {
+                    continue;
+                }
                 IViewContent viewContent = WorkbenchSingleton.Workbench.ViewContentDic[key];
                 WorkbenchSingleton.Workbench.ViewContentDic.Remove(key);
-                // The owning window is fetched before closing because CloseWindow is called on the
-                // window, not on the view.
-                IWorkbenchWindow iw = viewContent.MyOwner as IWorkbenchWindow;
-                iw.CloseWindow(true);
+                CloseView(key, viewContent, false);
             }
 
             //强制手动启动垃圾回收
@@ -145,8 +152,9 @@
         }
 
         /// <summary>
-        /// Does the same as Run, but also marks each view as really closing and disposes it before
-        /// its window is closed.
+        /// Does the same as Run, but also marks each view as really closing and, if it implements
+        /// IDisposable, disposes it before its window is closed. Entries that are gone, empty or
+        /// without an owning window are skipped instead of stopping the loop.
         /// </summary>
         public void Release(Object obj)
         {
@@ -154,22 +162,70 @@
             WorkbenchSingleton.Workbench.ViewContentDic.Keys.CopyTo(keys, 0);
             foreach (String key in keys)
             {
+                // Closing an earlier window may already have taken this entry out of the
+                // dictionary, so a key from the snapshot is not guaranteed to be there any more.
+                if (!WorkbenchSingleton.Workbench.ViewContentDic.ContainsKey(key))
+                {
+                    continue;
+                }
                 IViewContent viewContent = WorkbenchSingleton.Workbench.ViewContentDic[key];
                 WorkbenchSingleton.Workbench.ViewContentDic.Remove(key);
-                IWorkbenchWindow iw = viewContent.MyOwner as IWorkbenchWindow;
+                CloseView(key, viewContent, true);
+            }
+
+            //强制手动启动垃圾回收
+            GC.Collect();
+
+            LoggingService.Debug("垃圾回收执行...");
+
+            LoggingService.Debug("当前组态工程ViewContent数量："
+               + WorkbenchSingleton.Workbench.ViewContentDic.Count.ToString());
+        }
+
+        /// <summary>
+        /// Closes one view that has already been taken out of ViewContentDic. An empty entry is
+        /// skipped; when dispose is true the view is marked as really closing and disposed if it
+        /// implements IDisposable; the owning window is closed only if the view has one.
+        /// </summary>
+        private static void CloseView(String key, IViewContent viewContent, bool dispose)
+        {
+            if (viewContent == null)
+            {
+                LoggingService.Debug("视图为空，已跳过：" + key);
+                return;
+            }
+
+            // The owning window is fetched before disposing and closing because CloseWindow is
+            // called on the window, not on the view.
+            IWorkbenchWindow iw = viewContent.MyOwner as IWorkbenchWindow;
+
+            if (dispose)
+            {
                 // The flag is set before Dispose and CloseWindow, so both already see it as true.
                 viewContent.IsRealClose = true;
-                ((IDisposable)viewContent).Dispose();
-                iw.CloseWindow(true);
-            }
-
-            //强制手动启动垃圾回收
-            GC.Collect();
-
-            LoggingService.Debug("垃圾回收执行...");
-
-            LoggingService.Debug("当前组态工程ViewContent数量："
-               + WorkbenchSingleton.Workbench.ViewContentDic.Count.ToString());
+                IDisposable disposable = viewContent as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            if (iw == null)
+            {
+                LoggingService.Debug("视图没有所属窗口，未关闭窗口：" + key);
+                return;
+            }
+            iw.CloseWindow(true);
+        }
+
+        /// <summary>
+        /// Tells whether a view has already been disposed. Only views that are controls can
+        /// report this; any other view is treated as still usable.
+        /// </summary>
+        internal static bool IsViewDisposed(IViewContent viewContent)
+        {
+            System.Windows.Forms.Control control = viewContent as System.Windows.Forms.Control;
+            return control != null && control.IsDisposed;
         }
     }
 
